A DRNW read takes its sector address as a long and its record count as an int, but the frame carries them in 32 and 16 bits. Values that do not fit are cut down silently. A request for 70000 records goes on the wire as a request for 4464, and PacketAmount then expects that smaller number of replies. Callers cannot tell this happened. They should be able to check afterwards whether the command still matches what they asked for, and to ask for out-of-range values to be rejected up front. The existing call shape must keep working as it does today.

Today the constructor passes the long sector address and the int record count straight to `Structure.Initialize`. That method casts them with `(uint)TheSectorAddress` and `(ushort)TheRecordAmount`, then computes the checksum over the narrowed frame. The `SectorAddress` and `RecordAmount` properties read back from `Structure`, so they already show the narrowed values. `PacketAmount` returns `RecordAmount`, so the number of replies the transmitter waits for also follows the narrowed count. A comment in `Initialize` admits that the count is truncated to 16 bits. The original values are not kept anywhere, so a caller has no way to find out that the command differs from its request.

Two examples show the effect. With a record count of 70000, `(ushort)70000` is 4464, so the frame asks for 4464 records and `PacketAmount` is 4464. The command itself is perfectly valid. It just covers a much shorter range than intended, and nothing flags it. With a sector address of -1, the cast gives 4294967295, the last possible sector. A negative record count of -1 becomes 65535. In every case the checksum is correct for the narrowed frame, so the device accepts it.

I don't want to change this default behaviour. The transmitter builds the command with three arguments, and I can't be sure that no path relies on wrapping today. Throwing unconditionally could break a working read. So the three-argument constructor stays, and its behaviour and bytes stay exactly as they are. I add two things on top. The first is a way to detect narrowing after construction. The second is an opt-in strict mode that refuses out-of-range values before any frame is built.

For detection, I keep the requested sector address and record count in two private fields, next to `Header`. I expose them as `RequestedSectorAddress` and `RequestedRecordAmount`, written in the same explicit getter style as the other properties. `IsTruncated` compares them with the values in `Structure`. A uint widens to long and a ushort widens to int without loss, so the comparison is exact. It is true whenever a cast changed a value, and that includes negatives. -1 compared with 4294967295 differs, and so does -1 compared with 65535.

For strict mode, I add a four-argument constructor that takes a bool. The three-argument constructor chains to it with false, so its body becomes empty. When the flag is set, a sector address below 0 or above `uint.MaxValue` throws. So does a record count below 0 or above `ushort.MaxValue`. Each throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. The file already writes `System.Action` fully qualified, so I do the same here instead of adding a using. The checks come before anything is assigned, so a rejected command never gets a frame.

I publish the limits as `MaxRecordAmount` and `MaxSectorAddress` constants beside `Text`. Callers that want to split a large read can then size their chunks without repeating the field widths. I considered going further and adding a helper that splits a large range into several commands. That would mean knowing how far the sector address advances per record, and nothing here says how sectors and records relate. So splitting stays the caller's job, and the constants give it what it needs.

For edge cases, a record count of 0 fits in 16 bits, so it is neither truncated nor rejected. It behaves as it does today, with `PacketAmount` at 0. The boundary values 65535 and 4294967295 are accepted in strict mode and report `IsTruncated` as false. One above each is rejected in strict mode. In lenient mode, one above each wraps to 0 and reports true. The header is still assigned after `Initialize`, and the existing comment about that order stays accurate, because neither the checks nor the stored requested values touch the frame.

The comment in `Initialize` says that `PacketAmount` reads the truncated value. That remains true. I extend the comment to point at `IsTruncated` and the strict constructor, so that a reader who finds the truncation also finds how to detect or prevent it. I leave `PacketAmount` itself alone. Making it follow the requested count would expect replies that the frame never asked for.

Nothing that callers see today changes. `SectorAddress`, `RecordAmount`, `PacketAmount`, `Checksum`, `Write` and `Handle` return the same values for the same inputs, and the three-argument call in the transmitter compiles and behaves as before. The new members are purely additive, and the struct layout and wire bytes do not change.

A test should build a command with a record count of 70000 through the three-argument constructor. It should assert that `RecordAmount` is 4464, `RequestedRecordAmount` is 70000 and `IsTruncated` is true, and that the written bytes match those of a command built directly with 4464. A second case uses a sector address of -1 and expects `IsTruncated` true with `SectorAddress` 4294967295. With the strict flag, 65535 and 4294967295 should construct cleanly, while 65536, -1 and 4294967296 should throw `ArgumentOutOfRangeException`, each naming the matching parameter.

@@ -17,6 +17,14 @@
     public class EPDRNWCommand : EPGCommand
     {
         public const string Text = "DRNW";
+        /// <summary>
+        /// Largest record count the 16-bit RecordAmount field of the frame can carry.
+        /// </summary>
+        public const int MaxRecordAmount = ushort.MaxValue;
+        /// <summary>
+        /// Largest sector address the 32-bit SectorAddress field of the frame can carry.
+        /// </summary>
+        public const long MaxSectorAddress = uint.MaxValue;
 
         private EPDRNWCommandStructure Structure;
         /// <summary>
@@ -24,6 +32,11 @@
         /// after construction.
         /// </summary>
         private HeadersInfoTSS Header;
+        /// <summary>
+        /// The values passed to the constructor, before they are narrowed to fit the frame.
+        /// </summary>
+        private long OriginalSectorAddress;
+        private int OriginalRecordAmount;
 
         public override string Code
         {
@@ -44,6 +57,31 @@
             get
             {
                 return Structure.RecordAmount;
+            }
+        }
+        public long RequestedSectorAddress
+        {
+            get
+            {
+                return OriginalSectorAddress;
+            }
+        }
+        public int RequestedRecordAmount
+        {
+            get
+            {
+                return OriginalRecordAmount;
+            }
+        }
+        /// <summary>
+        /// True when the sector address or record count given to the constructor did not fit the
+        /// frame, so the command on the wire asks for something other than what was requested.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return OriginalSectorAddress != Structure.SectorAddress || OriginalRecordAmount != Structure.RecordAmount;
             }
         }
         public override ushort Checksum
@@ -72,7 +110,29 @@
         }
 
         public EPDRNWCommand(HeadersInfoTSS TheHeader, long TheSectorAddress, int TheRecordAmount)
+            : this(TheHeader, TheSectorAddress, TheRecordAmount, false)
         {
+        }
+
+        /// <summary>
+        /// When TheRejectOutOfRange is true, values that do not fit the frame throw instead of being
+        /// narrowed; otherwise they are narrowed as before and IsTruncated reports it.
+        /// </summary>
+        public EPDRNWCommand(HeadersInfoTSS TheHeader, long TheSectorAddress, int TheRecordAmount, bool TheRejectOutOfRange)
+        {
+            if (TheRejectOutOfRange)
+            {
+                if (TheSectorAddress < 0 || TheSectorAddress > MaxSectorAddress)
+                {
+                    throw new System.ArgumentOutOfRangeException("TheSectorAddress", TheSectorAddress, "The sector address does not fit the 32-bit field of the DRNW frame.");
+                }
+                if (TheRecordAmount < 0 || TheRecordAmount > MaxRecordAmount)
+                {
+                    throw new System.ArgumentOutOfRangeException("TheRecordAmount", TheRecordAmount, "The record count does not fit the 16-bit field of the DRNW frame.");
+                }
+            }
+            OriginalSectorAddress = TheSectorAddress;
+            OriginalRecordAmount = TheRecordAmount;
             Structure.Initialize(TheSectorAddress, TheRecordAmount);
             // Assigned after Initialize; neither the frame nor its checksum depends on the header,
             // so this order does not affect the bytes written.
@@ -108,6 +168,7 @@
             Code = new EP4ByteCode(EPDRNWCommand.Text);
             SectorAddress = (uint)TheSectorAddress;
             // The count is truncated to 16 bits here, and PacketAmount reads this truncated value.
+            // Callers detect this through IsTruncated, or prevent it with the rejecting constructor.
             RecordAmount = (ushort)TheRecordAmount;
             Checksum = EPChecksumCalculator.Calculate(this, EPCommand.LengthExcludingChecksum);
         }
